Orbs carry a lifeSpan setting and a StartDestroy method, but neither does anything: once spawned, an orb nobody picks up stays in the scene forever. Make an orb that has been told to start expiring put itself away after lifeSpan seconds, the same way a collected orb does. An orb already flying toward the player should not vanish mid-flight, and a reused orb should start with a fresh timer.

Right now `lifeSpan` defaults to 5.0f, `lifeSpanReset` is declared next to it, and `StartDestroy` only sets `destroy = true`. `Update` never reads any of them. It only searches for the current player when `flyToPlayer` is null and steers the parent when it isn't. So an orb dropped somewhere the player never goes stays active. Because orbs are pooled, that orb is never returned for reuse. The fields clearly point to a timed expiry that was never implemented.

I'll tie the countdown to `destroy`, so only orbs that have had `StartDestroy` called expire. Every other orb behaves exactly as today. At the top of `Update`, while `destroy` is set and `flyToPlayer` is null, `lifeSpan` drops by `Time.deltaTime`. When it reaches zero or below, the orb puts itself away the same way the "not the current player" branch does: it deactivates itself and its parent and parks the parent at the Game Manager's position. There is no absorb sound, because nothing was absorbed. It then returns, so the search and steering code doesn't run on an orb that has just been turned off. I could count down whether or not a target exists, but an orb that has locked onto the player and is flying in would then pop out of existence in front of them. That looks broken, so the timer pauses while `flyToPlayer` is set. If the player leaves range the target stays set, because nothing clears it, so the timer stays paused. That matches today's chasing behaviour.

The harder part is resetting state for reuse. There are four put-away paths in `OnTriggerEnter` plus the new expiry path. Resetting the timer in each one would mean repeating the same lines. All of these paths call `gameObject.SetActive(false)` on the orb, and deactivating the parent also makes the child inactive in the hierarchy. So an `OnDisable` that restores `lifeSpan` from `lifeSpanReset` and clears `destroy` covers every path in one place. `lifeSpanReset` has to hold the configured value before the first disable can happen. `Start` may not have run by then, and `Start` also runs after the first `OnEnable`, so I capture it in a new `Awake`.

Example: an orb with the default lifeSpan of 5 has `StartDestroy` called, and the player never comes within `radiusCheck`. Today it stays forever. With the change, after roughly 5 seconds of frames `lifeSpan` is at or below 0 and the orb and its parent are parked and inactive. Another example: the player comes within range 3 seconds in. `lifeSpan` sits near 2 and stops dropping while the orb chases. On pickup, `OnDisable` sets it back to 5 and `destroy` back to false, so the next spawn starts clean.

Edge cases: a `lifeSpan` of 0 set in the inspector makes a destroy-flagged orb expire on its first `Update`. Code that calls `StartDestroy` before enabling a pooled orb will probably still work, since `OnDisable` only fires on deactivation, not on activation. A test should check four things: an orb without `StartDestroy` never expires; a flagged orb expires after `lifeSpan` seconds; the timer pauses while `flyToPlayer` is set; and both `lifeSpan` and `destroy` are restored after any put-away.

@@ -33,6 +33,19 @@
     /// </summary>
     public float plusALittleUp = 1.0f;
     private GameManager gameManagerScript;
+
+    void Awake()
+    {
+        //remember the configured life span so a reused orb gets the full time again
+        lifeSpanReset = lifeSpan;
+    }
+
+    void OnDisable()
+    {
+        //every way of putting the orb away disables it, so the timer is reset here for the next use
+        lifeSpan = lifeSpanReset;
+        destroy = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -55,6 +68,20 @@
     // Update is called once per frame
     void Update()
     {
+        //Once StartDestroy has been called, an orb that isn't chasing a player times out after lifeSpan seconds
+        if (destroy && flyToPlayer == null)
+        {
+            lifeSpan -= Time.deltaTime;
+            if (lifeSpan <= 0.0f)
+            {
+                //turn the orb off and move it away from view
+                gameObject.SetActive(false);
+                transform.parent.gameObject.SetActive(false);
+                transform.parent.position = gameManagerScript.transform.position;
+                return;
+            }
+        }
+
         //If there is no target yet, look for the current player within range
         if (flyToPlayer == null)
         {
